The traffic pool often fails to spawn a car even when plenty of pooled cars are idle. It picks one random slot and, if that car is busy, tries only the next one. The last two slots never get a fallback. The live-car count is also fragile: every removal call lowers it, even for a car the generator never spawned or one already handed back, so more than maxActiveVehicles cars can end up on the road. Spawning should pick from any idle pool car, and the count should match the cars actually out. There should also be a way to send every live car back to the pool at once.

Today GenerateVehicle finds a car with a single Random.Range over the pool indices and takes the car at that slot. If that car's gameObject is already active, it looks at one neighbour, at vehicleIndex+1, and only when vehicleIndex < vehiclesPool.Length - 2 holds. If the neighbour is active too, or the index fails that bound, the method returns and the frame produces nothing. The attempt is not carried over to another idle car.

Take a pool of 20. A pick of 18 fails the bound because 18 < 18 is false, so slot 19 is never tried as a fallback, even when it is idle. A pick of 19 fails the same way. A pick of 5, with 5 and 6 both live and 7 through 19 all idle, also returns with nothing spawned. As more cars go live, the chance of hitting two busy neighbours grows, so spawning slows down exactly when the road is already partly filled. The gap between live cars and maxActiveVehicles then closes more slowly than the design intends.

The second weakness is in the count itself. vehicleCount goes up by one after a successful placement and down by one in onVehicleRemoved, and nothing ties the two together. The vehicle controller calls onVehicleRemoved from at least two places: once when the car falls more than backRemovingDistance behind the player, and once when it gets more than aheadRemovingDistance ahead. It probably also calls it on collisions. If two of those paths fire for the same car in one frame, the count drops twice. Cars placed by hand in the tests or by the tester use setLane and the same lane table, and they may well report removal to the generator too. Each such removal lowers vehicleCount for a car that was never counted. Starting from 4 live cars with maxActiveVehicles at 4, one doubled removal leaves vehicleCount at 2 while 3 cars are still out. The generator then spawns two more, so the road carries 5 cars against a limit of 4. The count can even go negative.

I want the generator to remember which cars it placed and have not yet taken back. A HashSet of TrafficVehicleController fits. Adding a car on placement and removing it in onVehicleRemoved are both idempotent, so a second removal of the same car, or the removal of a stranger, changes nothing. vehicleCount then becomes the set's Count after each change. I keep it as the same public int so any reader of the field still compiles and still sees the number of generator cars on the road. I would rather not turn it into a property, because external code and the inspector may rely on it being a field.

For selection, I collect every pool member that is neither active in the scene nor in the live set into a reused list, then take one with the integer Random.Range over that list's Count. Every idle member is then equally likely wherever it sits. The only case where a frame spawns nothing for lack of a car is when no member is idle at all. I looked at keeping the random-start idea and walking forward with wrap-around until an idle slot turns up. That is cheaper per call but biases the choice toward the slot right after a run of busy ones, and with a 20-slot pool a linear scan costs nothing worth saving. Reusing one list field avoids a fresh allocation on every LateUpdate.

Checking activeSelf as well as the live set matters. A pool car that something else has switched on, for instance a test placing it by hand, is not idle, and the generator must not move it. A car the generator placed but something later deactivated without reporting it stays in the live set. It is not reused until onVehicleRemoved hands it back. That matches the current behaviour, where such a car still holds its slot in vehicleCount.

The blocked-spot path stays as it is. When IsPositionAvailable finds a collider within radius 6, the chosen car is set inactive again and never enters the live set. Its comment about staying in the pool for a later attempt with vehicleCount unchanged remains true. The order at the end of a successful spawn also stays: the OnVehicleInitialized event is raised first, and only then does the car join the live set and the count update. A handler that reads vehicleCount sees the same value it sees today.

initTraffic builds the pool, and any earlier live set refers to instances from a previous build. So I clear the set and zero vehicleCount right before the new array is created. Awake already zeroes the count, and the field initializer makes the set empty, so the first build is unaffected.

With the live set in place, handing all cars back at once is cheap. That is useful when a run is restarted or traffic must be wiped while the player stays put. The new method copies the set into a list first, because onVehicleRemoved changes the set during iteration. It then sends each car through the normal removal path, so deactivation, Reset and the count all go through one place. Nothing calls it yet. It is there for the game controller to use alongside pausing.

The comments have to follow the code. The header says vehicleCount falls in onVehicleRemoved, which is now true only for generator cars. The doc on vehicleCount and on onVehicleRemoved describes one slot freed per call. The long comment in GenerateVehicle about picks of 18 or 19 describes behaviour that no longer exists and goes away with the neighbour logic. The import of System.Collections.Generic is needed for the set and lists.

The edge cases are few. A pool where every member is live yields null from the picker and the frame returns early, as today when both tried slots are busy. With maxActiveVehicles at its default of 4 and a pool of 20, the picker almost always has idle cars. The limit check still runs first, so the scan only happens when a spawn is actually allowed. A removal call for a car outside the live set still deactivates and resets it, as callers expect today. It just no longer touches the count.

Behaviour then looks like this. In the pool of 20 with slots 5 and 6 live and a random draw that would have been 5, the old code spawns nothing. The new code draws among the 18 idle cars and spawns one, provided the position check passes. With 4 live cars and one car reporting its removal twice, the old count ends at 2. The new count ends at 3, which equals the cars still on the road, so the next spawn brings it back to exactly 4.

A test should pin down three things. First, fill the pool except one slot at the end and check that a spawn still uses that last slot. Second, call onVehicleRemoved twice on the same spawned car and check that vehicleCount drops by only one. Third, call it on a car the generator never spawned and check that the count is unchanged. A fourth check should spawn a few cars, recycle them all, and confirm vehicleCount is zero and every pool member is inactive.

@@ -1,12 +1,15 @@
 /*
  * Spawns and recycles traffic around the player. Start builds a fixed pool of inactive vehicle
  * instances from the prefabs; each LateUpdate, unless test is set or state is PAUSED, tries to
- * activate one pooled car in a random lane some distance ahead of the player. vehicleCount tracks
- * live cars: it rises when a car is placed and falls in onVehicleRemoved, which the vehicles call
- * when they drift too far behind or ahead or collide. playerTransform must be assigned before
- * Start, since every pooled car copies it.
+ * activate one idle pooled car, chosen among all idle members, in a random lane some distance
+ * ahead of the player. vehicleCount tracks live cars spawned here: it rises when a car is placed
+ * and falls when onVehicleRemoved, which the vehicles call when they drift too far behind or
+ * ahead or collide, hands back a car that is still live. Removals of other cars, or repeated
+ * removals of the same car, leave it unchanged. playerTransform must be assigned before Start,
+ * since every pooled car copies it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TrafficGenerator : MonoBehaviour
 {
@@ -34,9 +37,17 @@
     public int maxActiveVehicles = 4;
 
     /// <summary>
-    /// Number of live cars, compared against maxActiveVehicles before each spawn.
+    /// Number of live cars spawned by this generator, compared against maxActiveVehicles before
+    /// each spawn. It always equals the number of cars the generator has placed and not yet taken
+    /// back, so removals of cars it never spawned, or repeated removals, leave it unchanged.
     /// </summary>
     public int vehicleCount;
+
+    // Cars placed by GenerateVehicle and not yet handed back through onVehicleRemoved.
+    private HashSet<TrafficVehicleController> liveVehicles = new HashSet<TrafficVehicleController>();
+
+    // Scratch list reused by PickIdleVehicle so that a spawn attempt allocates nothing.
+    private List<TrafficVehicleController> idleCandidates = new List<TrafficVehicleController>();
 
     public bool IsTwoWay = false;
 
@@ -85,6 +96,10 @@
             test = true;
             return;
         }
+
+        // A rebuilt pool starts with no live cars.
+        liveVehicles.Clear();
+        vehicleCount = 0;
 
         // The pool size is fixed here; no cars are instantiated after this.
         vehiclesPool = new TrafficVehicleController[this.totalVehiclesCount];
@@ -129,23 +144,11 @@
             return;
         }
 
-        // The int overload of Random.Range excludes its upper bound, so with 20 entries this picks
-        // 0 to 19.
-        var vehicleIndex = Random.Range(0, vehiclesPool.Length );
-
-        TrafficVehicleController randomVehicle = vehiclesPool[vehicleIndex];
-        // If the picked car is already live, only its next neighbour is tried; for a pick of 18 or
-        // 19 in a pool of 20, or a busy neighbour, the frame spawns nothing.
-        if ( randomVehicle.gameObject.activeSelf ) {
-            if ( vehicleIndex < vehiclesPool.Length - 2 ) {
-                randomVehicle = vehiclesPool[vehicleIndex+1];
-            } else {
-                return;
-            }
-
-            if ( randomVehicle.gameObject.activeSelf ) {
-                return;
-            }
+        // Any idle pool member may be chosen, each with the same chance; only a pool with no idle
+        // member at all makes the frame spawn nothing.
+        TrafficVehicleController randomVehicle = PickIdleVehicle();
+        if ( randomVehicle == null ) {
+            return;
         }
 
         randomVehicle.setLane( laneIndex, LANES[laneIndex] );
@@ -204,7 +207,9 @@
                 OnVehicleInitialized(randomVehicle);
             }
 
-            vehicleCount++;
+            // The count follows the live set, so it cannot drift from the cars actually placed.
+            liveVehicles.Add(randomVehicle);
+            vehicleCount = liveVehicles.Count;
         }
         else {
             // A blocked spot leaves the car inactive in the pool for a later attempt, and
@@ -218,12 +223,51 @@
     }
 
     /// <summary>
-    /// Called by the vehicles themselves; each call frees one slot under maxActiveVehicles, and
-    /// Reset clears the car's hit and lane-switch flags and its Overtakee for the next spawn.
+    /// Returns a random pool member that is neither live nor active in the scene, or null when
+    /// every member is busy. Every idle member is equally likely, wherever it sits in the pool.
+    /// </summary>
+    private TrafficVehicleController PickIdleVehicle() {
+        idleCandidates.Clear();
+        for (int i = 0; i < vehiclesPool.Length; i++) {
+            TrafficVehicleController candidate = vehiclesPool[i];
+            // A car switched on by something else, or still held as live, is not free to move.
+            if( candidate.gameObject.activeSelf || liveVehicles.Contains(candidate) ) {
+                continue;
+            }
+            idleCandidates.Add(candidate);
+        }
+
+        if( idleCandidates.Count == 0 ) {
+            return null;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so every candidate can be
+        // picked.
+        return idleCandidates[Random.Range(0, idleCandidates.Count)];
+    }
+
+    /// <summary>
+    /// Called by the vehicles themselves; a call for a car this generator spawned and has not yet
+    /// taken back frees one slot under maxActiveVehicles, and Reset clears the car's hit and
+    /// lane-switch flags and its Overtakee for the next spawn. A car that was never spawned here,
+    /// or was already handed back, is still deactivated and reset but frees no slot.
     /// </summary>
     public void onVehicleRemoved(TrafficVehicleController vehicle) {
         vehicle.gameObject.SetActive( false );
         vehicle.Reset();
-        vehicleCount--;
+        liveVehicles.Remove(vehicle);
+        vehicleCount = liveVehicles.Count;
+    }
+
+    /// <summary>
+    /// Hands every car this generator spawned back to the pool at once, through the same path as
+    /// onVehicleRemoved, leaving vehicleCount at zero.
+    /// </summary>
+    public void RecycleAllVehicles() {
+        // Copy first, since onVehicleRemoved changes the live set.
+        var live = new List<TrafficVehicleController>(liveVehicles);
+        foreach (var vehicle in live) {
+            onVehicleRemoved(vehicle);
+        }
     }
 }
